When a support region has more than one contact, the contact page only ever shows the first. Two contacts who share a US city, a UK postal area or the default region cannot both be reached, and a shared city or area also appears twice in its drop-down with both entries leading to the same person. Let the view model offer every contact that fits the selection, one at a time, starting with the one shown today, with a way to move back and forth and to tell how many there are. List each city and postal area once.

The weakness is stated in a comment inside UpdateContact: if two contacts share a city, the first one wins. All three branches of the switch end in FirstOrDefault, so the same holds for a UK state value and for the "Default" region. Whatever comes after the first match is dropped on the spot, and nothing else in the method remembers that it existed.

The selector lists make this worse. States projects the city of each "NORTH AMERICA" contact and sorts the result, and UKPostalAreas does the same with the state of each "United Kingdom" contact. Neither removes repeats, so two contacts in one city give two identical entries. A user who sees the city twice may reasonably expect the second entry to lead to the second contact, but both carry the same string and the lookup compares only that string.

Take a list where two contacts have the city "Dallas", one with manager "North desk" and the next with manager "South desk". Today States contains "Dallas" twice. With ProjectCountry at "United States" and ProjectState at "Dallas", UpdateContact sets Manager to "North desk", and no selection by that city can produce "South desk".

With the new lines the same input lists "Dallas" once. UpdateContact keeps both contacts in _matchingContacts, sets _contactIndex to 0 and shows "North desk" with ContactPosition at "1 of 2". Running NextContactCommand shows "South desk" and "2 of 2", and PreviousContactCommand returns to the first. The first thing on display is therefore what appears today, which matters because most selections probably have a single contact and should look no different.

One alternative is to make the selector entries distinguishable, for example by adding the manager's name to each city. I reject that because the selected string is compared directly with the contact's city or state, so decorated entries would need parsing or a new item type, and the public string arrays would change meaning for whatever binds to them. Another is to expose the whole set of matches as a list, but the page is built around single Manager, PhoneNumber and EMail values, and stepping keeps those properties as they are.

So I split the work in two. UpdateContact decides which contacts fit and goes back to the first one; ShowContact copies the current contact into the displayed properties and raises the notifications. Stepping only needs the second half. If it reran the lookup, it would reset the index and could never leave the first match.

The matching terms themselves stay: city for the United States, state for the United Kingdom, region "Default" for everything else. The US comparison does not check countryGroup, so a contact elsewhere with the same city name would count as a match, just as it can win today if it comes first. I leave that alone, because narrowing it would change which contact appears first for some data, and that is a separate decision.

There is one subtle difference in evaluation. FirstOrDefault stops at the first hit, while Where followed by ToArray reads the field on every contact. The contacts are dynamic, so an entry lacking a city member could now fail at binding even when an earlier contact matches. A selection with no match already walks the whole list, so the entries probably all share one shape, but it still has to be checked against the real contact data.

Empty results need care. With the United States chosen and ProjectState null, the set of matches is an empty array, ElementAtOrDefault returns null, and the existing null checks put the dashes in all three fields. ContactPosition is null in that case and ContactStepVisibility is Hidden. The default branch keeps its null-conditional access to Contacts and falls back to an empty array, so _matchingContacts is never null when its length is read.

At the ends I stop instead of wrapping around. With a position text such as "2 of 2", a disabled next button says plainly that there is nobody further, whereas wrapping would blur that in a short list. CanStepContact answers for both directions, and with no matches it refuses both, since neither -1 nor 1 is a valid index into an empty array. StepContact asks the same question before moving, because code that executes a command directly may not consult its can-execute check first, and an index out of range would blank the fields to dashes.

For the commands I use Prism's DelegateCommand, which belongs to the same library as BindableBase and needs only the Prism.Commands import. ShowContact calls RaiseCanExecuteChanged on both commands, because moving the index or changing the selection can enable or disable either. That imposes an order in the constructor: the commands must exist before the first UpdateContact call, or construction would fail on a null reference. The constructor still takes no arguments, so ContactViewModel, which creates this view model with a plain new, is unaffected.

ContactStepVisibility follows the pattern of the existing selector visibilities: a Visibility backed by SetProperty, with Hidden as the resting value so that the layout space stays reserved. It becomes Visible only when there is more than one match. ContactPosition is a privately set auto-property like the contact fields, so it is announced by hand next to them. The view's markup still has to bind the two commands, the position and the visibility before users can step; until then the page shows the first match and the only visible difference is the shorter drop-down lists.

Distinct goes before OrderBy in both lists, so the sorting is unchanged and only exact repeats disappear. Two spellings that differ in case remain separate entries, which is right because the lookup's equality presumably tells them apart as well. I also bring the header and the nearby comments into line, since the remark that the first one wins would otherwise be false.

Tests should pin down the two-contact case in each branch: the first match appears initially, next reaches the second, next is then unavailable, and previous returns. They should also check that a new selection made while on the second contact starts again at the first, that a null state gives dashes with both commands disabled, that a single match keeps the stepping controls hidden, and that a shared city or postal area is listed once in sorted order. Since the contacts come from Authorization, such tests probably need some way to supply contact data there.

@@ -1,13 +1,15 @@
 /*
  * Exposes support-contact lists from Authorization to a WPF view and picks one contact to display.
  * Setting ProjectCountry switches the US and UK selectors' visibility. Setting the country, state
- * or postal area each reruns UpdateContact. For the United States it matches a contact by city,
- * for the United Kingdom by state, and otherwise it uses the "Default" region. The chosen
+ * or postal area each reruns UpdateContact. For the United States it matches contacts by city,
+ * for the United Kingdom by state, and otherwise it uses the "Default" region. The first match
+ * is displayed, and two commands step through the others when there are several. The displayed
  * contact's manager, phone and e-mail go into read-only properties, with change notifications
  * raised by hand.
  */
 #nullable disable
 using Telvino.Update.Activation;
+using Prism.Commands;
 using Prism.Mvvm;
 using System.Linq;
 using System.Windows;
@@ -42,9 +44,10 @@
             {
                 // Values come from the city field of "NORTH AMERICA" contacts, sorted
                 // alphabetically, because UpdateContact matches a selection back by city.
+                // A city shared by several contacts is listed once; stepping reaches them all.
                 return (from c in Contacts
                         where c.countryGroup == "NORTH AMERICA"
-                        select c.city.ToString()).Cast<string>().OrderBy(c => c).ToArray();
+                        select c.city.ToString()).Cast<string>().Distinct().OrderBy(c => c).ToArray();
             }
         }
 
@@ -53,10 +56,10 @@
             get
             {
                 // UK postal areas are read from each contact's state field, which is also the
-                // field UpdateContact matches on.
+                // field UpdateContact matches on. As with States, a shared area is listed once.
                 return (from c in Contacts
                        where c.region == "United Kingdom"
-                       select c.state.ToString()).Cast<string>().OrderBy(c => c).ToArray();
+                       select c.state.ToString()).Cast<string>().Distinct().OrderBy(c => c).ToArray();
             }
         }
 
@@ -82,25 +85,58 @@
             }
         }
 
+        // Every contact that fits the current selection, in the order Contacts returns them, and
+        // the position of the one on display. The array is empty, never null, without a match.
+        private dynamic[] _matchingContacts = new dynamic[0];
+        private int _contactIndex;
+
         private void UpdateContact()
         {
-            dynamic contact = null;
             switch (ProjectCountry)
             {
                 case "United States":
-                    // With no state chosen, contact stays null and the dash placeholders show; if
-                    // two contacts share a city, the first one wins.
-                    contact = ProjectState == null ? null : Contacts.FirstOrDefault(c => c.city == ProjectState);
+                    // With no state chosen nothing matches and the dash placeholders show; if
+                    // several contacts share a city, all of them are kept for stepping.
+                    _matchingContacts = ProjectState == null
+                        ? new dynamic[0]
+                        : Contacts.Where(c => c.city == ProjectState).ToArray();
                     break;
                 case "United Kingdom":
-                    contact = UKPostalArea == null ? null : Contacts.FirstOrDefault(c => c.state == UKPostalArea);
+                    _matchingContacts = UKPostalArea == null
+                        ? new dynamic[0]
+                        : Contacts.Where(c => c.state == UKPostalArea).ToArray();
                     break;
                 default:
                     // Every other country value, including the null country at construction, falls
-                    // back to the contact whose region is "Default".
-                    contact = Contacts?.FirstOrDefault(c => c.region == "Default");
+                    // back to the contacts whose region is "Default".
+                    _matchingContacts = Contacts?.Where(c => c.region == "Default").ToArray() ?? new dynamic[0];
                     break;
             }
+            // A new selection always starts at its first match.
+            _contactIndex = 0;
+            ShowContact();
+        }
+
+        private bool CanStepContact(int offset)
+        {
+            int index = _contactIndex + offset;
+            return index >= 0 && index < _matchingContacts.Length;
+        }
+
+        private void StepContact(int offset)
+        {
+            // Code that executes a command directly may not have asked whether it can run.
+            if (!CanStepContact(offset))
+            {
+                return;
+            }
+            _contactIndex += offset;
+            ShowContact();
+        }
+
+        private void ShowContact()
+        {
+            dynamic contact = _matchingContacts.ElementAtOrDefault(_contactIndex);
             // A failed match resets all three fields to dashes rather than keeping the previous
             // contact's details.
             Manager = contact == null ? "-----------" : contact.manager;
@@ -111,6 +147,13 @@
             RaisePropertyChanged("Manager");
             RaisePropertyChanged("PhoneNumber");
             RaisePropertyChanged("EMail");
+
+            ContactPosition = contact == null ? null : $"{_contactIndex + 1} of {_matchingContacts.Length}";
+            RaisePropertyChanged("ContactPosition");
+            // The stepping controls are only of use when there is another contact to reach.
+            ContactStepVisibility = _matchingContacts.Length > 1 ? Visibility.Visible : Visibility.Hidden;
+            PreviousContactCommand.RaiseCanExecuteChanged();
+            NextContactCommand.RaiseCanExecuteChanged();
         }
 
         private string _projectCountry;
@@ -146,12 +189,28 @@
         public string PhoneNumber { get; private set; } = "-----------";
         public string EMail { get; private set; } = "-----------";
 
+        // Reads like "2 of 3", or is null when no contact matches the selection.
+        public string ContactPosition { get; private set; }
+
+        private Visibility _contactStepVisibility = Visibility.Hidden;
+        public Visibility ContactStepVisibility
+        {
+            get { return _contactStepVisibility; }
+            private set { SetProperty(ref _contactStepVisibility, value); }
+        }
+
+        public DelegateCommand PreviousContactCommand { get; private set; }
+        public DelegateCommand NextContactCommand { get; private set; }
+
         public ContactSupportViewModel()
         {
             string[] countries = (from c in Authorization.Countries
                                   where c.isAvailable
                                   select c.name.ToString()).Cast<string>().ToArray();
             object[] contacts = Authorization.Contacts.ToArray();
+            // The commands must exist before the first lookup, which refreshes their state.
+            PreviousContactCommand = new DelegateCommand(() => StepContact(-1), () => CanStepContact(-1));
+            NextContactCommand = new DelegateCommand(() => StepContact(1), () => CanStepContact(1));
             // Runs the lookup once so the default-region contact fills the fields before any
             // country is picked.
             UpdateContact();
